On a narrow biome, the start spot search behaves as if there were no ground at all. A join row only counts when 8 of its 25 samples across the band stand on own ground. On a ridge seven samples wide, the first camp therefore joins blindly 10 m past the entry, and every other searched site is refused with "no own ground before the beginning".

When no row is wide enough, the start should join at the widest unbroken strip of own ground, if there is a usable one. Sites with a wide enough row must land exactly where they do today.

Both searches in `Measure` ask the same yes-or-no question of each row. They probe 25 columns from `groundX - 48` to `groundX + 48`, count those where `OwnAt` returns a height, and take the first row whose count reaches `enough`, which works out at 8. Anything short of that is forgotten as soon as the loop moves on, so a row with seven good samples leaves no more trace than an empty one.

The two branches then fail in different ways. The first camp sets the join to `entryZ + 10` whatever lies there, and its log says there is no top ground near the floor. The other branch sets `why` and returns null, so the site gets no measured start. On a narrow ridge both statements are wrong: ground exists, it is just less than eight samples wide.

The simplest cure would be a lower `enough`, but that moves sites that work today. A broad biome with a ragged front often has a row of three or four hits some metres before the first row of eight, and a lower threshold would pull the join out to that fringe. The full-width rule therefore has to run over the whole window first, and a narrower answer may only be used once that has failed.

For the narrower answer I look at adjacent samples, not the plain count. Seven hits scattered over 96 m can be seven separate boulders, whereas seven in a row are a strip whose end samples lie 24 m apart. The minimum is three adjacent samples, the same 3 that already serves as the lower bound in the `enough` formula. A run of one or two is too little to call a start, so such a site keeps today's outcome.

Among the narrow rows I take the widest strip, not the first. The full-width rule can afford to take the first row because eight hits are already good footing, but the first three-sample row of a wedge-shaped ridge is its tip. The comparison is strict, so of several equally wide rows the nearest wins. The price is that a slightly wider strip far along the window beats a slightly narrower one close to the entry; I accept that, since the window itself stays as it is: 8 m before to 60 m past the entry for the first camp, and from 40 m before it up to `SearchAhead` otherwise.

Take an entry at z 200 and a ridge seven samples wide starting at z 230, with own ground inside the accepted heights. For the first camp, every row gives at most 7, the loop ends without a row, and the join becomes 210, 20 m short of the ridge. With the new search the row at 230 is the first with a run of 7, later rows only equal it, and the join is 230. For an ordinary site the same ridge gives null today and a join at 230 afterwards.

Now let the same row have seven hits on every other column. Its count is still 7, but its widest run is 1, so the first camp still falls back to 210 and the ordinary site is still refused with the same text. If instead a row reaches eight hits, adjacent or not, the search returns it at once and reports a strip of 0, even when a narrow strip was noted earlier. The rows, columns, height limits and order of probing match the current loops, so that case lands where it does now.

The two loops differ only in their window and height band, so one helper, `JoinRowOrStrip`, can serve both branches and keep the fallback rule from drifting apart. Its upper z limit is a float so that it accepts `entryZ + SearchAhead` whether that constant is an int or a float. The out value tells the caller whether it got a full row or a strip, which the first camp needs for its log text and the other branch needs for one further adjustment.

That adjustment concerns `enough` itself. The later ditch and dam searches probably measure their rows against it too, and on a ridge that never reaches eight they could hardly find a landing. When a strip is used, I lower `enough` to the strip minimum of three. The note that the level list holds at least `enough` values also stays correct, because the join row supplies at least three. How the dam search behaves with so small a number still has to be checked on a narrow site with a hazard.

A test should pin five cases: a full row after a narrow one, where the full row wins; a seven-wide ridge, which joins at its first widest row; two equal strips, where the nearer wins; scattered hits below eight, which keep today's fallback or refusal; and a two-sample strip, which is treated the same way. The first camp's log wording for a full row should also come out unchanged, with the strip width mentioned only when a strip was taken.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Returns the encoded start string, or null with why set. That happens only when the foot
-        /// search finds no ground, or when the row search finds no row with enough own ground.
+        /// search finds no ground, or when the row search finds neither a row with enough own
+        /// ground nor a usable strip of it.
         /// </summary>
         private static string Measure(ChainInstance place, Vector3 entry, char letter, out string why)
         {
@@ -111,25 +112,20 @@
             {
                 // The top camp stands on the headline biome's own ground: the floor is
                 // measured straight under the entry, the join row is the first row with
-                // enough own ground near that floor.
+                // enough own ground near that floor, or else the one with the widest strip.
                 r0 = Mathf.RoundToInt((entry.y - yBase) * 16f);
                 straight = yBase + r0 / 16f;
                 target = straight - 4f;
                 int reach = 25;                                   // the grid's 96 m reach
                 // With 25 samples across 96 m, enough is max(3, ceil(7.5)) = 8.
                 int enough = Mathf.Max(3, Mathf.CeilToInt(reach * 0.3f));
-                zf = int.MinValue;
                 // Looks from 8 m before to 60 m past the entry in 2 m steps, accepting ground only
                 // within straight - 10 .. straight + 6, and stops at the first row with 8 or more
-                // hits.
-                for (int z = entryZ - 8; z <= entryZ + 60 && zf == int.MinValue; z += 2)
-                {
-                    int count = 0;
-                    for (int x = groundX - 48; x <= groundX + 48; x += 4)
-                        count += !float.IsNaN(OwnAt(gr, mask, new Vector3(x, probeY, z), length, straight - 10f, straight + 6f)) ? 1 : 0;
-                    if (count >= enough) zf = z;
-                }
-                string via = zf != int.MinValue ? "join row z " + zf + " (" + (zf - entryZ) + " past the entry)" : "no top ground near the floor";
+                // hits. Without such a row, the widest strip of adjacent hits is taken.
+                zf = JoinRowOrStrip(gr, mask, groundX, entryZ - 8, entryZ + 60, probeY, length, straight - 10f, straight + 6f, enough, out int strip);
+                string via = zf != int.MinValue
+                    ? "join row z " + zf + " (" + (zf - entryZ) + " past the entry" + (strip > 0 ? ", a strip of " + strip + " columns)" : ")")
+                    : "no top ground near the floor";
                 // Unlike the other searches, a miss here does not fail: the join falls back to 10
                 // m past the entry.
                 zf = zf != int.MinValue ? zf : entryZ + 10;
@@ -140,20 +136,20 @@
             else
             {
                 // The first row with enough own ground across the band, from a little before
-                // the entry onwards.
+                // the entry onwards, or else the row with the widest strip of it.
                 int reach = 25;                                   // the grid's 96 m reach
                 int enough = Mathf.Max(3, Mathf.CeilToInt(reach * 0.3f));
-                zf = int.MinValue;
                 // Starts 40 m before the entry, so ground that begins behind the entry still
-                // counts; the search stops at the first qualifying row.
-                for (int z = entryZ - 40; z <= entryZ + SearchAhead && zf == int.MinValue; z += 2)
-                {
-                    int count = 0;
-                    for (int x = groundX - 48; x <= groundX + 48; x += 4)
-                        count += !float.IsNaN(OwnAt(gr, mask, new Vector3(x, probeY, z), length, zLow, zHigh)) ? 1 : 0;
-                    if (count >= enough) zf = z;
-                }
+                // counts; the search stops at the first row with enough ground.
+                zf = JoinRowOrStrip(gr, mask, groundX, entryZ - 40, entryZ + SearchAhead, probeY, length, zLow, zHigh, enough, out int strip);
                 if (zf == int.MinValue) { why = "no own ground before the beginning"; return null; }
+                if (strip > 0)
+                {
+                    // A narrow site never reaches the full count, so the ditch and dam searches
+                    // below ask for no more than a strip's minimum either.
+                    enough = StripColumns;
+                    Plugin.Log.LogInfo(string.Format("{0} Start spot: no row wide enough - join on a strip of {1} columns at z {2}.", Tag, strip, zf));
+                }
 
                 // Plateau height and a safe floor: the median of the own ground in the first
                 // rows, and never at or under the water top there.
@@ -635,6 +631,34 @@
             return OwnAt(root, mask, new Vector3(x, level + 60f, z), length, floorLow, floorHigh);
         }
 
+        // The fewest adjacent samples, 4 m apart, that still make a strip to start on.
+        private const int StripColumns = 3;
+
+        // The first row with enough own ground across the band, with strip 0. Without one, the
+        // row with the widest unbroken strip, with its width in samples, or int.MinValue.
+        private static int JoinRowOrStrip(Transform root, int mask, int cx, int zFrom, float zTo, float top, float reach, float low, float high, int need, out int strip)
+        {
+            int narrow = int.MinValue;
+            strip = 0;
+            for (int z = zFrom; z <= zTo; z += 2)
+            {
+                int count = 0, run = 0, widest = 0;
+                for (int x = cx - 48; x <= cx + 48; x += 4)
+                {
+                    // A gap ends the run: scattered boulders are no strip.
+                    if (float.IsNaN(OwnAt(root, mask, new Vector3(x, top, z), reach, low, high))) { run = 0; continue; }
+                    count++;
+                    run++;
+                    widest = Mathf.Max(widest, run);
+                }
+                // A wide row always wins, even after a narrow strip was seen.
+                if (count >= need) { strip = 0; return z; }
+                // Only a strictly wider strip replaces the last one, so the nearest wins a tie.
+                if (widest >= StripColumns && widest > strip) { strip = widest; narrow = z; }
+            }
+            return narrow;
+        }
+
         // The first row within 48 m past the join with enough dry own ground across the
         // band, or the join itself.
         private static int PastDitch(Transform root, int mask, int cx, int zf, float dry, float top, float reach, float low, float high, int need)
